Walking a PropertyItemProvider yields its property items in whatever order a hash table happens to hold them, even though each action list hands its items over already sorted. Nothing tells a consumer which action list an item came from either, so a panel cannot lay the properties out in the order and sections the designer intends. Enumeration should follow the action lists and the sorted order inside each one, and the current component's items should also be available list by list. Lookup by name, the later-list-wins rule and the existing dictionary result must stay as they are.

The provider collects property items from the current component's action lists and stores them in a Hashtable keyed by member name. The method that fills it visits the lists in collection order and asks each one for GetSortedActionItems, so at that moment the sequence is exactly the one a panel would want. The sequence is lost one line later, when each item is assigned to itemTable[item.MemberName].

The loss becomes visible in GetEnumerator, which returns the enumerator of actionItems.Values. A Hashtable makes no promise about the order of its values; it follows from string hash codes and the size of the table. A caller that walks the provider to build rows therefore gets a shuffled result, and adding one more property to a list can move rows that have nothing to do with it.

A second piece of information disappears in the same place. SelectMany flattens the lists into one stream, and only the item goes into the table. Once loading is done, nothing records which list supplied an item. Even with a stable order, a consumer that wants one section per action list has no way to tell where one list ends and the next begins. Both gaps come from the storage, so I want to solve them together there.

Take a component with two lists. The first gives Name and Value in sorted order, the second gives Name and Color. Today the table ends up with three entries, where Name is the second list's item, and enumeration returns those three in hash order. With ordered storage, enumeration returns Value, then Name, then Color, every time. List by list, the first list has Value and the second has Name and Color.

That example also forces a decision about position. The existing comment says the later item wins when two lists share a member name, and I keep that. The open question is whether the winner takes the slot of the item it replaces or its own. I choose its own: the surviving item belongs to the later list, and placing it among the first list's items would contradict the grouping. The old entry is removed and the new one goes to the end.

The storage becomes a small private table holding a linked list of entries, each pairing an item with its action list, and a dictionary from member name to the linked list node. The node matters for replacement. Removing from a plain List by value would search the whole list and depend on how items define equality, whereas removing a known node takes out exactly the entry that was replaced.

I consider the framework's OrderedDictionary, since it is keyed and ordered, but assigning to an existing key there keeps the old position, which is the wrong one here, and it says nothing about the owning list. KeyedCollection comes close too, but it accepts an item whose key is null, while the Hashtable throws for one. Sorting at enumeration time is not an option, because by then the provider no longer knows what order the lists gave.

GetActionItemDictionary is public and returns a Hashtable, so its signature stays. It builds the ordered table and copies it into a fresh Hashtable with the same keys and the same winning items. A Hashtable cannot carry an order, so its comment should say so and point at enumerating the provider. The provider's own Update no longer goes through that method; it builds the ordered table directly, which avoids copying into a form that throws the order away.

Name lookups have to behave as before. Both the Hashtable and a default string dictionary compare names exactly, with case mattering, and both throw ArgumentNullException for a null name. An unknown name gives null from the table's lookup, so the indexer still reads null and still ignores a write, and GetPropertyDescriptor still returns null. The casts with "as" go away because the lookup is already typed.

The enumerator needs a little care. Returning a LINQ Select directly would look natural, but such an iterator throws NotSupportedException from Reset, while the enumerator of a Hashtable's values supports it. I copy the items into a List and return that enumerator, which can be reset. The copy is small, as a component probably exposes a few dozen properties at most, and the public return type stays the non-generic IEnumerator, so existing foreach loops keep compiling.

For the list-by-list view I return standard IGrouping sequences, with the action list as key and its items as elements. GroupBy keeps keys in order of first appearance and elements in source order, which is precisely the order of the entries. A list whose items are all replaced by a later list gets no group, and neither does one without property items. I think that is right, since an empty section is of no use, but the comment on the method should say so.

Reloading needs no extra handling. Update replaces the whole table rather than clearing it, and a table does not change after it is built. A grouping or enumerator obtained before the component changes keeps describing the component it was taken from, instead of failing halfway through. A provider without an action service starts with an empty table, so both views are empty and nothing throws.

The loading loop changes shape a little. It needs the list at hand when it stores an item, so two nested loops replace the flattened query. Null lists are still skipped, items that are not property items are still filtered out, and a null collection still gives an empty table. I also rename that private helper, because a static Update that returns a table next to the public Update that stores one is easy to misread.

Tests should pin down the two-list example: enumeration gives Value, Name, Color, the indexer reads Name from the second list, and the grouped view has two groups with one and two items. A further case should have the second list replace every item of the first, leaving a single group. I would also check that GetActionItemDictionary has the same keys and items as before, that an unknown name reads as null, and that the enumerator can be reset and walked again.

@@ -14,12 +14,12 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI
 {
 	/// <summary>
-	/// Holds the property items of the current component's action lists, keyed by member name, and
-	/// forwards commands to the action service.
+	/// Holds the property items of the current component's action lists, in the order of those lists
+	/// and accessible by member name, and forwards commands to the action service.
 	/// </summary>
 	internal sealed class PropertyItemProvider : IEnumerable
 	{
-		Hashtable actionItems = new Hashtable();
+		ItemTable actionItems = new ItemTable();
 		IComponent currentComponent;
 		GrapeCity.ActiveReports.Design.DdrDesigner.Actions.DesignerActionService service;
 		DesignerActionUIService uiService;
@@ -86,14 +86,15 @@
 		}
 
 		/// <summary>
-		/// get Action Item Dictionary
+		/// Gets the property items of the given component keyed by member name. The returned table has
+		/// no defined order; enumerate the provider to walk the current component's items in order.
 		/// </summary>
 		/// <param name="target"></param>
 		/// <returns></returns>
 		public Hashtable GetActionItemDictionary(IComponent target)
 		{
 			// Requires a non-null action service; it throws otherwise.
-			return Update(service.GetComponentActions(target));
+			return BuildItemTable(service.GetComponentActions(target)).ToHashtable();
 		}
 
 		/// <summary>
@@ -105,21 +106,24 @@
 		{
 			// Replaces the whole item table, so items from a previous component do not linger.
 			currentComponent = target;
-			actionItems = GetActionItemDictionary(currentComponent);
-		}
-
-		private static Hashtable Update(GrapeCity.ActiveReports.Design.DdrDesigner.Actions.DesignerActionListCollection lists)
-		{
-			Hashtable itemTable = new Hashtable();
+			actionItems = BuildItemTable(service.GetComponentActions(currentComponent));
+		}
+
+		private static ItemTable BuildItemTable(GrapeCity.ActiveReports.Design.DdrDesigner.Actions.DesignerActionListCollection lists)
+		{
+			ItemTable itemTable = new ItemTable();
 
 			if (lists == null)
 				return itemTable;
 
-			foreach (DesignerActionPropertyItem item in lists.Cast<DesignerActionList>().Where(list => list != null)
-				.SelectMany(list => list.GetSortedActionItems().OfType<DesignerActionPropertyItem>()))
-			{
+			foreach (DesignerActionList list in lists.Cast<DesignerActionList>())
+			{
+				if (list == null)
+					continue;
+
 				// When two lists expose the same member name, the later item in list order wins.
-				itemTable[item.MemberName] = item;
+				foreach (DesignerActionPropertyItem item in list.GetSortedActionItems().OfType<DesignerActionPropertyItem>())
+					itemTable.Add(list, item);
 			}
 
 			return itemTable;
@@ -136,14 +140,14 @@
 			// silently.
 			get
 			{
-				DesignerActionPropertyItem item = actionItems[name] as DesignerActionPropertyItem;
+				DesignerActionPropertyItem item = actionItems.Find(name);
 				if (item == null)
 					return null;
 				return item.GetValue();
 			}
 			set
 			{
-				DesignerActionPropertyItem item = actionItems[name] as DesignerActionPropertyItem;
+				DesignerActionPropertyItem item = actionItems.Find(name);
 				if (item == null)
 					return;
 				item.SetValue(value);
@@ -157,7 +161,7 @@
 		/// <returns>Property descriptor.</returns>
 		public PropertyDescriptor GetPropertyDescriptor(string name)
 		{
-			DesignerActionPropertyItem item = actionItems[name] as DesignerActionPropertyItem;
+			DesignerActionPropertyItem item = actionItems.Find(name);
 			if (item == null)
 				return null;
 
@@ -165,12 +169,24 @@
 		}
 
 		/// <summary>
-		/// Enumerate a schema list.
+		/// Gets the property items of the current component grouped by the action list they come from.
+		/// </summary>
+		/// <returns>
+		/// One group per action list, in list order, with the items of each list in their sorted order.
+		/// A list has no group if it has no property items or if later lists replace all of them.
+		/// </returns>
+		public IEnumerable<IGrouping<DesignerActionList, DesignerActionPropertyItem>> GetItemsByList()
+		{
+			return actionItems.GroupByList();
+		}
+
+		/// <summary>
+		/// Enumerate the property items in the order of their action lists, sorted within each list.
 		/// </summary>
 		/// <returns>An IEnumerator that can be used to iterate through the collection.</returns>
 		public IEnumerator GetEnumerator()
 		{
-			return actionItems.Values.GetEnumerator();
+			return actionItems.GetEnumerator();
 		}
 
 		/// <summary>
@@ -210,5 +226,67 @@
 
 			return commandItem.Execute(commandId, args, out outArgs);
 		}
+
+		/// <summary>
+		/// Keeps property items in the order they are added, each with the action list it comes from,
+		/// and finds them by member name.
+		/// </summary>
+		private sealed class ItemTable
+		{
+			readonly LinkedList<Entry> entries = new LinkedList<Entry>();
+			readonly Dictionary<string, LinkedListNode<Entry>> entriesByName = new Dictionary<string, LinkedListNode<Entry>>();
+
+			public void Add(DesignerActionList list, DesignerActionPropertyItem item)
+			{
+				// A replaced item gives up its place: the new one stands among the items of its own list.
+				LinkedListNode<Entry> replaced;
+				if (entriesByName.TryGetValue(item.MemberName, out replaced))
+					entries.Remove(replaced);
+
+				entriesByName[item.MemberName] = entries.AddLast(new Entry(list, item));
+			}
+
+			public DesignerActionPropertyItem Find(string name)
+			{
+				LinkedListNode<Entry> node;
+				if (!entriesByName.TryGetValue(name, out node))
+					return null;
+
+				return node.Value.Item;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				// The enumerator of a list can be reset, that of a query cannot.
+				return entries.Select(entry => entry.Item).ToList().GetEnumerator();
+			}
+
+			public IEnumerable<IGrouping<DesignerActionList, DesignerActionPropertyItem>> GroupByList()
+			{
+				return entries.GroupBy(entry => entry.List, entry => entry.Item);
+			}
+
+			public Hashtable ToHashtable()
+			{
+				Hashtable table = new Hashtable();
+
+				foreach (KeyValuePair<string, LinkedListNode<Entry>> pair in entriesByName)
+					table[pair.Key] = pair.Value.Value.Item;
+
+				return table;
+			}
+
+			private sealed class Entry
+			{
+				public readonly DesignerActionList List;
+				public readonly DesignerActionPropertyItem Item;
+
+				public Entry(DesignerActionList list, DesignerActionPropertyItem item)
+				{
+					List = list;
+					Item = item;
+				}
+			}
+		}
 	}
 }
